In the question training, a question answered wrongly is gone for good. After the last question the user only gets a summary with counts, although the missed questions are the ones worth practising.

Missed questions should come back after the normal pass and before the summary, for up to two further rounds, each holding only what is still wrong. The number of rounds should be adjustable in the inspector, with zero switching this off. Repeats must not change the result, the points or the summary figures, the headline should count within the current round, and the result should still be saved once the normal pass ends.

The training walks through allQuestions with allQuestionsIdx, and OnContinueButtonClicked compares that index with the list length. When the last question is answered it saves currentResult, builds a message from the counts and returns. Nothing in that path knows which questions went wrong. OnAnswerClicked raises NumSolvedTasks and, for a right answer, NumCorrectSolvedTasks, and that is all that survives of an answer.

So the gap is one of memory first and of flow second. The counters can say that two of ten answers were wrong, but not which two. Before anything can be asked again, the outcome has to be kept next to the question it belongs to.

The present data layout makes that awkward. Questions and images live in two parallel lists, and the comment there warns that both must always be added to or shuffled together. A third parallel list for outcomes would stretch that rule, and picking the missed items would mean filtering three lists in step. I prefer one small private class that holds the question, its image and a missed flag, and a single list of those for the current round.

The shuffle is the one place where I keep two lists. The existing MultiListShuffle call takes a question list and an image list and keeps the pairs intact, so I leave the call in the same form, on two local lists, and pair them into entries right afterwards. That way I do not depend on whether the helper also accepts a single list, and the sort settings keep deciding the order of the normal pass as they do now.

For when to repeat, I see two options. One is to push a missed question back into the running list a few places later. That makes the total in the headline grow while the user is working, and it mixes scored and unscored answers in one pass. The other is a separate round after the normal pass. It leaves the first pass exactly as it is and gives one clear point where scoring ends, so I take that one.

A round is then simply a new list. At the end of a round I collect the entries whose missed flag is set, make them the current list, put the index back to zero and count the round. The existing display routine can work on that list unchanged in spirit, because it only needs an entry at an index and a total. Since the collection keeps the order of the round just finished, a question missed at the very end comes up last, so with two or more missed questions the user does not meet the same one twice in a row. With exactly one missed question it does come straight back, which I accept.

There has to be an upper limit. Someone who cannot get a certain question right must not be held in the training forever, so I add a serialized round limit with a default of two. Zero turns the feature off, because the check of the round counter against the limit fails at once, and a negative value behaves the same way. Scenes that have no stored value for the field should take the default from the initializer.

Scoring needs care. The summary compares NumSolvedTasks with NumCorrectSolvedTasks and prints percentages, and if repeats were counted, those figures would no longer describe the training. So both counters and both showPointsAnim calls apply only while the round counter is zero. I include the points animation because it probably also adds to a score somewhere in the base class, and even if it only animates, showing points that do not count would mislead. The button colours stay the same in both kinds of round, so the user still sees right or wrong.

Saving is the next decision. Today SwitchDifficulies_SaveResult runs when the user continues past the last question. If I moved it behind the repeats, a user who leaves during a repeat might lose a finished result, and any duration in the result would probably include the extra time. I therefore keep the call at the end of the normal pass and guard it with the round counter, so the later rounds do not save the same result again. The summary reads currentResult after the save already, so reading it some questions later is no new dependency, as nothing in a repeat touches those counters.

Take ten questions where the fourth and the ninth are answered wrongly. Under the present lines the index reaches 10, the result with 10 solved and 8 correct is saved, and the summary opens. Under the new lines the same 10 and 8 are saved at the same moment, then a round of two entries starts and the headline is given 1 and 2, then 2 and 2. If the ninth question is wrong again, a second round has one entry and the headline gets 1 and 1. Whatever happens there, the limit of two is reached and the summary appears, still built from 10 and 8.

If all ten are right, no entry is flagged, no round is prepared and the summary follows directly, as it does now. If a repeated question is answered correctly, its flag is cleared by the same assignment that would set it, so it drops out of the next round. An empty question list still hits the check in the display routine, which logs and leaves the scene as before.

The restart button in the summary calls StartTraining, and its question list is rebuilt in FillAllQuestions. I reset the round counter there together with the index, since otherwise a repeated training would begin as an unscored round. Fresh entries are made at the same time, so no old flag can leak into the new run.

The summary itself becomes its own method. The continue handler now has three outcomes at the end of a round, and with the message and both button descriptions inside it the order of saving, repeating and finishing would be hard to read. The texts, the buttons and their actions stay as they are. I do not add a label saying that a question is a repeat, because that would need a new text key; the headline starting again at one with a smaller total has to carry that for now.

A test should pin down that the counters stay at their first-pass values after a repeat, that the result is saved once per training, that a corrected question does not return, and that a question missed every time appears three times in all with the default limit. It should also cover a limit of zero, which must lead straight to the summary, and a restart after a run with repeats, whose first answers must score again.

@@ -6,14 +6,28 @@
 
 /// <summary>
 /// Quiz mode that asks stored questions about images; each question is shown with its own image and
-/// answered by clicking one of the generated answer buttons.
+/// answered by clicking one of the generated answer buttons. Questions answered wrongly come back in
+/// unscored review rounds before the summary is shown.
 /// </summary>
 public class MEMOAskQuestionsScript : MEMOAllTrainingScript
 {
-    //List for all questions, over all images
-    private List<MEMODataStructures.MEMOQuestion> allQuestions = new List<MEMODataStructures.MEMOQuestion>();
-    //List for the image relatet to the question in the question list
-    private List<MEMODataStructures.MEMOImageData> allImageDatas = new List<MEMODataStructures.MEMOImageData>();
+    //One question of the training, together with the image it belongs to
+    private class QuizEntry
+    {
+        public readonly MEMODataStructures.MEMOQuestion question;
+        public readonly MEMODataStructures.MEMOImageData imageData;
+        //Was the latest answer to this question wrong?
+        public bool missed;
+
+        public QuizEntry(MEMODataStructures.MEMOQuestion question, MEMODataStructures.MEMOImageData imageData)
+        {
+            this.question = question;
+            this.imageData = imageData;
+        }
+    }
+
+    //Questions of the current round: first all questions over all images, later only the missed ones
+    private List<QuizEntry> roundEntries = new List<QuizEntry>();
 
 
     [SerializeField]
@@ -28,8 +42,16 @@
     [SerializeField]
     //Panel for image
     private Image theImage;
-    //Index for the question to showh
-    private int allQuestionsIdx;
+    [SerializeField]
+    //How many times may missed questions come back before the summary? 0 switches the review off.
+    private int maxReviewRounds = 2;
+
+    //Index for the question to show, within the current round
+    private int entryIdx;
+    //The question that is shown at the moment
+    private QuizEntry currentEntry;
+    //0 in the normal, scored round; counts up with each review round
+    private int reviewRound;
 
     //To mark decision for answer was made
     private bool decisionMade; //to distinguish click on continue from a button to quit
@@ -76,11 +98,13 @@
     //Collect all questions in the entir slideshow, sort by image and the question id
     private void FillAllQuestions()
     {
-        // Rebuilt on every start, so a repeated training never keeps questions from the previous
-        // run.
-        allQuestions = new List<MEMODataStructures.MEMOQuestion>();
-        allImageDatas = new List<MEMODataStructures.MEMOImageData>();
-        allQuestionsIdx = 0; //start at first question
+        // Rebuilt on every start, so a repeated training never keeps questions or review rounds
+        // from the previous run.
+        List<MEMODataStructures.MEMOQuestion> questions = new List<MEMODataStructures.MEMOQuestion>();
+        List<MEMODataStructures.MEMOImageData> imageDatas = new List<MEMODataStructures.MEMOImageData>();
+        roundEntries = new List<QuizEntry>();
+        entryIdx = 0; //start at first question
+        reviewRound = 0; //start with the scored round
 
         //Go thru all images
         for (int iImage = 0; iImage < MEMODataSaver.instance.currentImageContainer.ImageCount; iImage++)
@@ -96,23 +120,48 @@
             {
                 //Get the question
                 MEMODataStructures.MEMOQuestion currentQuestion = currentImage.GetMEMOQuestion(i, trainingWithEasyQuestion);
-                // allQuestions and allImageDatas stay parallel: entry n of one belongs to entry n
-                // of the other. Both lists must always be added to, or shuffled, together.
-                allQuestions.Add(currentQuestion); //Save it, connected with the image it belongs to.
-                allImageDatas.Add(currentImage);
+                // questions and imageDatas stay parallel until they are paired below: entry n of
+                // one belongs to entry n of the other.
+                questions.Add(currentQuestion); //Save it, connected with the image it belongs to.
+                imageDatas.Add(currentImage);
             }
         }
 
         //Shuffle the list, 
-        if (allQuestions.Count > 0 &&
+        if (questions.Count > 0 &&
             ((trainingWithEasyQuestion && DataSaver.current_MEMO_Param.SortEasyQuestions == false) ||
             (!trainingWithEasyQuestion && DataSaver.current_MEMO_Param.SortAllQuestions == false) ))
         {
             // Both lists are shuffled in one call so the question-to-image pairing survives. With
             // sorting switched on they keep image order, then question order within each image.
-            HAExtensionMethods.HAExtensions.MultiListShuffle(allQuestions, allImageDatas);
-        }
-    }
+            HAExtensionMethods.HAExtensions.MultiListShuffle(questions, imageDatas);
+        }
+
+        //The order is final now, pair each question with its image
+        for (int i = 0; i < questions.Count; i++)
+        {
+            roundEntries.Add(new QuizEntry(questions[i], imageDatas[i]));
+        }
+    }
+
+    //Make the questions missed in the finished round the next round. False if there is nothing to review.
+    private bool PrepareReviewRound()
+    {
+        // The limit keeps a user who never finds the right answer from being stuck here.
+        if (reviewRound >= maxReviewRounds)
+            return false;
+
+        // Keeps the order of the finished round, so a question missed last is also asked last.
+        List<QuizEntry> missedEntries = roundEntries.FindAll(entry => entry.missed);
+        if (missedEntries.Count == 0)
+            return false;
+
+        roundEntries = missedEntries;
+        entryIdx = 0;
+        reviewRound++;
+        return true;
+    }
+
     //Go to next question (also the first one)
     private System.Collections.IEnumerator ShowCurrentDataset()
     {
@@ -140,7 +189,7 @@
 
         // Handles an empty question list, and also being called after the last question; either
         // way the scene is left instead of reading past the end of the list.
-        if (allQuestionsIdx >= allQuestions.Count)
+        if (entryIdx >= roundEntries.Count)
         {
             Debug.Log("MEMOAksQuestionScript ShowCurrentDataset: no question found");
             SceneFader.instance.LoadSceneBefore(null, true); //Leave the dataset
@@ -148,11 +197,12 @@
         }
 
         //Get the current question and image
-        MEMODataStructures.MEMOQuestion currentQuestion = allQuestions[allQuestionsIdx];
-        // The post-increment moves the index to the next question. From here on allQuestionsIdx is
+        // The post-increment moves the index to the next question. From here on entryIdx is
         // one-based, which makes it the "X" in "Question X of Y" and lets OnContinueButtonClicked
-        // detect the end with idx >= Count.
-        MEMODataStructures.MEMOImageData currentImageData = allImageDatas[allQuestionsIdx++];
+        // detect the end of the round with idx >= Count.
+        currentEntry = roundEntries[entryIdx++];
+        MEMODataStructures.MEMOQuestion currentQuestion = currentEntry.question;
+        MEMODataStructures.MEMOImageData currentImageData = currentEntry.imageData;
 
         List<string> allQuestionsAnswers = new List<string>();
         List<int> allQuestionsAnswersIndex = new List<int>();
@@ -197,8 +247,9 @@
 
         //Show the question, and the headline
         tp.SetTextToValue(headlineLabel, 
-            string.Format(tp.GetValue("Question X of Y", -1), currentImageData.ImageTitle, allQuestionsIdx, allQuestions.Count), false);
-        // The headline format gets the image title, the one-based question number and the total,
+            string.Format(tp.GetValue("Question X of Y", -1), currentImageData.ImageTitle, entryIdx, roundEntries.Count), false);
+        // The headline format gets the image title, the one-based question number and the total of
+        // the current round,
         // e.g. "…, 3, 10" for the third of ten questions.
         tp.SetTextToValue(questionText, currentQuestion.TheQuestion, false);
 
@@ -275,8 +326,9 @@
     }
 
     /// <summary>
-    /// Because allQuestionsIdx was already incremented when the question was shown, idx &gt;= Count
-    /// here means the question just answered was the last one.
+    /// Because entryIdx was already incremented when the question was shown, idx &gt;= Count here
+    /// means the question just answered was the last one of its round. Missed questions are then
+    /// reviewed, and when no review is left the summary is shown.
     /// </summary>
     public override void OnContinueButtonClicked()
     {
@@ -285,55 +337,68 @@
         // Stops a question build that may still be running before anything new is started.
         StopCoroutine("ShowCurrentDataset");
 
-        //Was that the last question 
-        if (allQuestionsIdx >= allQuestions.Count)
-        {
-            //Show how many images the user has answered correctly.
-            DataSaver.SwitchDifficulies_SaveResult(currentResult);
-
-            string showMessage;
-            // All correct means the solved and correct counts are equal; this also holds when both
-            // are zero.
-            if (currentResult.NumSolvedTasks == currentResult.NumCorrectSolvedTasks)
-            {
-                showMessage = string.Format(tp.GetValue("SolutionAllCorrect", -1), currentResult.NumSolvedTasks);
-            }
-            else
-            {
-                showMessage = string.Format(tp.GetValue("SolutionWithErrors", -1), currentResult.NumSolvedTasks, currentResult.NumErrors,
-                    Mathf.RoundToInt(currentResult.GetCorrectPercent()));
-            }
-            // The end text is looked up in the MEMOFindImageByTitle group, not in a group for this
-            // mode.
-            showMessage += "\n\n" + string.Format(tp.GetValue("MEMOFindImageByTitle", "TrainingEnds", -1));
-
-            // "Again" restarts through StartTraining with a fresh question list; "End" leaves the
-            // scene.
-            HeadAppButton.ButtonDescription[] theSceneButtonDescriptions = new HeadAppButton.ButtonDescription[2]
-            {
-                new HeadAppButton.ButtonDescription( //One Button for navigation
-                    GlobalConst.SYNC_ICON, //IconName
-                    tp.GetValue("MEMOSlideShow", "AgainBtn"), //Label Text
-                    0f, HeadAppButton.ButtonDescription.AutoContinueKind.AKmanual, //No Timeout 
-                    HeadAppButton.ButtonDescription.Branding.Branded, //With logo
-                    new UnityEngine.Events.UnityAction(StartTraining) //Call this when clicked
-                ),
-                new HeadAppButton.ButtonDescription( //On Button for navigation
-                    GlobalConst.PROHIBIT_ICON, //IconName
-                    tp.GetValue("MEMOSlideShow", "EndBtn"), //Label Text
-                    0f, HeadAppButton.ButtonDescription.AutoContinueKind.AKmanual, //No Timeout 
-                    HeadAppButton.ButtonDescription.Branding.Branded, //With logo
-                    new UnityEngine.Events.UnityAction(() => SceneFader.instance.LoadSceneBefore(null, true)) //Call this when clicked
-                )
-            };
-
-            // returns at once, so no new question is started behind the summary.
-            messagePanel.ShowMessage(showMessage, true, theSceneButtonDescriptions);
-            return;
+        //Was that the last question of this round?
+        if (entryIdx >= roundEntries.Count)
+        {
+            // Saved as soon as the scored round is done, so leaving during a review does not cost
+            // the user the result. Review rounds never save it again.
+            if (reviewRound == 0)
+            {
+                DataSaver.SwitchDifficulies_SaveResult(currentResult);
+            }
+
+            if (!PrepareReviewRound())
+            {
+                // returns at once, so no new question is started behind the summary.
+                ShowSummary();
+                return;
+            }
         }
 
         //Start the next dataset
         StartCoroutine("ShowCurrentDataset");
+    }
+
+    //Show how many images the user has answered correctly in the scored round, then repeat or leave.
+    private void ShowSummary()
+    {
+        string showMessage;
+        // All correct means the solved and correct counts are equal; this also holds when both
+        // are zero.
+        if (currentResult.NumSolvedTasks == currentResult.NumCorrectSolvedTasks)
+        {
+            showMessage = string.Format(tp.GetValue("SolutionAllCorrect", -1), currentResult.NumSolvedTasks);
+        }
+        else
+        {
+            showMessage = string.Format(tp.GetValue("SolutionWithErrors", -1), currentResult.NumSolvedTasks, currentResult.NumErrors,
+                Mathf.RoundToInt(currentResult.GetCorrectPercent()));
+        }
+        // The end text is looked up in the MEMOFindImageByTitle group, not in a group for this
+        // mode.
+        showMessage += "\n\n" + string.Format(tp.GetValue("MEMOFindImageByTitle", "TrainingEnds", -1));
+
+        // "Again" restarts through StartTraining with a fresh question list; "End" leaves the
+        // scene.
+        HeadAppButton.ButtonDescription[] theSceneButtonDescriptions = new HeadAppButton.ButtonDescription[2]
+        {
+            new HeadAppButton.ButtonDescription( //One Button for navigation
+                GlobalConst.SYNC_ICON, //IconName
+                tp.GetValue("MEMOSlideShow", "AgainBtn"), //Label Text
+                0f, HeadAppButton.ButtonDescription.AutoContinueKind.AKmanual, //No Timeout
+                HeadAppButton.ButtonDescription.Branding.Branded, //With logo
+                new UnityEngine.Events.UnityAction(StartTraining) //Call this when clicked
+            ),
+            new HeadAppButton.ButtonDescription( //On Button for navigation
+                GlobalConst.PROHIBIT_ICON, //IconName
+                tp.GetValue("MEMOSlideShow", "EndBtn"), //Label Text
+                0f, HeadAppButton.ButtonDescription.AutoContinueKind.AKmanual, //No Timeout
+                HeadAppButton.ButtonDescription.Branding.Branded, //With logo
+                new UnityEngine.Events.UnityAction(() => SceneFader.instance.LoadSceneBefore(null, true)) //Call this when clicked
+            )
+        };
+
+        messagePanel.ShowMessage(showMessage, true, theSceneButtonDescriptions);
     }
 
     /// <summary>
@@ -354,8 +419,16 @@
 
         decisionMade = true; //No more choises for the user
 
-        // Each question counts once, because decisionMade blocks any further scoring.
-        currentResult.NumSolvedTasks++; //Number of tasks is done
+        //Remember the outcome; a correct answer in a review round takes the question out again
+        currentEntry.missed = answerIndex != 0;
+
+        // Each question counts once: decisionMade blocks a second answer, and review rounds are
+        // not scored at all.
+        bool isScored = reviewRound == 0;
+        if (isScored)
+        {
+            currentResult.NumSolvedTasks++; //Number of tasks is done
+        }
 
         //Autococontinue for wrong picture only showing correct one
         float autoContinueTime = 5f; //was correct: short time
@@ -364,12 +437,14 @@
         if (answerIndex == 0) //Was the correct title
         {
             SetBtnColors(btn, Color.green);
-            currentResult.NumCorrectSolvedTasks++;
-
-            //Show points
-            showPointsAnim(trainingWithEasyQuestion ? MEMOConst.ASK_EASY_CORRECT_POINTS : MEMOConst.ASK_HARD_CORRECT_POINTS,
-                btn.gameObject.GetComponent<RectTransform>());
-
+            if (isScored)
+            {
+                currentResult.NumCorrectSolvedTasks++;
+
+                //Show points
+                showPointsAnim(trainingWithEasyQuestion ? MEMOConst.ASK_EASY_CORRECT_POINTS : MEMOConst.ASK_HARD_CORRECT_POINTS,
+                    btn.gameObject.GetComponent<RectTransform>());
+            }
         }
         else //Wrong title clicked
         {
@@ -392,8 +467,11 @@
             }
 
             //Show points
-            showPointsAnim(trainingWithEasyQuestion ? MEMOConst.ASK_EASY_WRONG_POINTS : MEMOConst.ASK_HARD_WRONG_POINTS,
-                btn.gameObject.GetComponent<RectTransform>());
+            if (isScored)
+            {
+                showPointsAnim(trainingWithEasyQuestion ? MEMOConst.ASK_EASY_WRONG_POINTS : MEMOConst.ASK_HARD_WRONG_POINTS,
+                    btn.gameObject.GetComponent<RectTransform>());
+            }
         }
 
         //No more answering by the user
